The sink for a profile button's bitmap returns true even when the button shows nothing of the value it was given. A value of an unsupported type, such as a number, is ignored and still counts as set. Image bytes that load as something other than a bitmap, such as a metafile, hand the profile a null image and also count as set. The result should be true only when the button was cleared or given an actual bitmap. Any other value should give false and leave the button untouched. Null must still clear the button and give true.

The delegate unboxes the value, clears the button when the value is null, and then runs through type checks for Color, Bitmap and byte array. Each matching branch calls SetButtonImage itself, and after the chain there is one unconditional return true. The only route to false is an exception that lands in the catch block. So the result really says that nothing threw, while anyone reading it would take it to mean that the value reached the button.

There are two ways for that to go wrong. The first is the open end of the chain. Take the integer 5: it is not null, not a Color, not a Bitmap and not a byte array, so no branch runs, the profile is never touched, and the delegate returns true. The existing comment even states this, but describing it does not make it a useful answer, since a value that changed nothing cannot be told apart from one that was displayed.

The second is quieter and sits in the byte array branch. Image.FromStream returns an Image, and for WMF or EMF data that is a Metafile, not a Bitmap. The as cast turns it into null, and that null goes straight into SetButtonImage. What the profile does with it is not settled by these lines. It probably either throws, which gives false by luck, or stores an empty image, which gives true with nothing drawn. Either way a null image should never be passed on from here.

Both cases share one cause: no single point in the method knows whether a bitmap was produced. I want the branches to only produce a bitmap, held in one local that starts as null, and to have a single check afterwards. If the local is still null, the delegate returns false before it touches the profile. Otherwise it calls SetButtonImage once and returns true. Unsupported types and undecodable kinds of image then meet at the same check.

The smaller option would be a final else that returns false. It covers the integer but not the metafile, because there the byte array branch does match and the null appears inside it. I would need a second check in that branch, and any later branch would have to remember its own. Throwing an exception for unsupported values would also give false through the catch, but using an exception for an ordinary mismatch is a detour when a plain return says the same thing.

I also consider drawing the metafile into a bitmap so that it could be displayed. That is new behaviour rather than a repair: it needs a decision on the target size, and the header only promises that byte arrays are decoded. Reporting false is honest and keeps the change narrow. The decoding moves into a small private helper, because the loaded image has to be disposed when it is not a Bitmap. A Bitmap that loads correctly must stay alive, as the profile receives it, so only the rejected image is released.

Null needs care here. Today ClearButton runs and the call then falls through every type check to the return true at the end. With the new check at the end, the same fall-through would find no bitmap and report false for a successful clear. The null branch therefore has to return true by itself straight after ClearButton. The comment that explains the old fall-through becomes untrue and goes with it.

The supported inputs keep their outcome. A red Color still becomes a 1 by 1 bitmap with that pixel set, reaches SetButtonImage and gives true. A Bitmap is still passed as the same instance. Bytes of a PNG still decode and are set. Bytes that cannot be read as an image still throw in FromStream and end in false. A SerializableBitmap with neither a bitmap nor bytes still falls back to Black before the type checks, so it counts as a Color and gives true.

The visible difference for callers is the false result for unsupported values and for metafile bytes. The macro board manager creates the sink from a category, a profile, x and y, and that constructor does not change. How the base class reacts to false still has to be checked, but the exception path already produces it, so it is probably a result the base class can cope with. The header should state the rule, since it currently says nothing about the result.

Tests should use a fake profile that records its calls. An integer must give false with no call recorded, and EMF bytes must give false with no SetButtonImage call, in particular none with null. Null must give true with exactly one ClearButton call. A Color, a Bitmap and PNG bytes must each give true with one SetButtonImage call and a non-null image. A profile that throws from SetButtonImage must still lead to false.

@@ -4,6 +4,10 @@
  * setBitmapDelegate. A null value clears the button. Other values are handled as in the background
  * sink: Colors become 1 by 1 bitmaps, Bitmaps are used directly, byte arrays are decoded, and
  * SerializableBitmap values are unwrapped first.
+ *
+ * The delegate returns true only if the button was cleared or was given a bitmap. A value that
+ * yields no bitmap, because of its type or because its bytes hold another kind of image, leaves
+ * the button as it is and gives false.
  */
 using LumosLIB.GUI.Windows.PropertyGrid;
 using LumosLIB.Kernel;
@@ -51,10 +55,13 @@
             try
             {
                 value = MultiTypeValue.Unbox(value);
-                // After clearing, none of the type checks below match null, so the call goes on to
-                // return true.
+                // Clearing is a complete result of its own. It must not reach the check for a
+                // missing bitmap below, which would report it as a failure.
                 if (value == null)
+                {
                     profile.ClearButton(x, y);
+                    return true;
+                }
 
                 if (value is SerializableBitmap)
                 {
@@ -69,6 +76,9 @@
                         value = System.Drawing.Color.Black;
                 }
 
+                // The branches below only produce the bitmap. It stays null if the value can't be
+                // shown on a button.
+                System.Drawing.Bitmap bitmap = null;
                 if (value is System.Drawing.Color)
                 {
                     var color = (System.Drawing.Color)value;
@@ -79,13 +89,19 @@
                     {
                         fastBitmap.SetPixel(0, 0, color);
                     }
-                    profile.SetButtonImage(x, y, colorBitmap);
+                    bitmap = colorBitmap;
                 }
                 else if (value is System.Drawing.Bitmap)
-                    profile.SetButtonImage(x, y, value as System.Drawing.Bitmap);
+                    bitmap = value as System.Drawing.Bitmap;
                 else if (value is byte[])
-                    profile.SetButtonImage(x, y, System.Drawing.Image.FromStream((value as byte[]).ToMS()) as System.Drawing.Bitmap);
-                // true is also returned for an unhandled type, which changes nothing.
+                    bitmap = decodeBitmap(value as byte[]);
+
+                // Either the type is not handled or the bytes hold no bitmap. The profile is not
+                // touched, so the value must not count as set.
+                if (bitmap == null)
+                    return false;
+
+                profile.SetButtonImage(x, y, bitmap);
                 return true;
             }
             catch (Exception) { }
@@ -93,5 +109,17 @@
             // return false.
             return false;
         }
+
+        private static System.Drawing.Bitmap decodeBitmap(byte[] data)
+        {
+            // Bytes that are no image at all make FromStream throw, which the caller handles.
+            var image = System.Drawing.Image.FromStream(data.ToMS());
+            var bitmap = image as System.Drawing.Bitmap;
+            // WMF and EMF data loads as a Metafile, which is an Image but no Bitmap. Nobody else
+            // gets to see that image, so it is released here and null is returned.
+            if (bitmap == null)
+                image.Dispose();
+            return bitmap;
+        }
     }
 }
